The start test repeats itself where it should state one fact per line. Checking an answer's status code is spelled two ways, and the refused time request never releases its response while the login and hub requests do. The id-keyed dictionary is serialized twice, so the text that is compared is not the text that is read back. The metrics check stops at the first missing name and hides the others. Make these checks uniform and free of repetition, with every expectation as strict as today, so that a failure at startup is easier to read.

Three places in this test ask the same question: send a request, then compare the status code of the answer. The wrong-password login and the hub negotiation each open a using block around the response and assert inside it. The anonymous request to api/Status/time does it inline instead, reading StatusCode straight off the awaited GetAsync, so that response is never disposed. The leak is harmless in a test of this size, but the difference looks deliberate and is not, and whoever adds the next status check has two patterns to copy from.

I want one way to express that check, so I put it in a small private helper, AssertStatusAsync, which takes the expected code and the running request, awaits it, holds the response in a using declaration and asserts. Passing the task rather than a client and a path keeps it indifferent to the verb, which matters because two callers post and one gets. Merely wrapping the time request in a third using block would fix the disposal but add to the repetition. The requests still run strictly one after another, since each helper call is awaited before the next begins.

The JSON part has a subtler awkwardness. The present lines call JsonSerializer.Serialize once to compare with the expected text and again to feed Deserialize. The comment above promises a round trip, yet the text that was checked is not literally the text that is read back. AssertJsonRoundTrip serializes once, compares that text, then deserializes the same string and compares the result with the starting value. It is generic, so the long Dictionary<RoleId, VideoServerId?> type no longer has to be repeated at the point of use; it is inferred from ids.

For the dictionary in the test, the empty Guid key with the value 0180101900AAAAAAAAAAAA must still produce exactly the raw string literal that stands there now, and reading that string must still give an equal dictionary. With the present lines that takes two serializations, with the new ones a single one. If a converter wrote the key differently, both versions would fail on the text comparison first, with the same expected and actual strings. Inside the helper the equality check works on a type parameter, but T is the dictionary type at run time, and xUnit's default comparison should go by content there just as it does for the direct call.

The metrics check is three Assert.Contains calls against one page. Suppose the page lacks both total_onlineUsers and total_onlineAnalyticsServers. Today the first call throws and the second gap only comes to light after the first is mended and the test is run again. With Assert.All over the three names, each is checked and the failure lists both. A plain foreach would shorten the lines too, but would keep the stop-at-first behaviour, and starting a whole host to learn about one missing name at a time is a poor bargain.

A passing run asserts the same facts as before, with the same expected codes, text and metric names. What changes shows only on failure: a missing metric is reported through the collecting assertion, and a wrong status code or JSON text is raised one frame deeper, inside a helper, with the calling line still in the stack trace. The existing comments about the wrong password, the id text and the anonymous metrics client remain true, so I leave them alone.

Since this is itself a test, I do not add another one for the helpers. The point to guard is that nothing becomes looser: the login and time requests must still demand Unauthorized, the hub must still demand OK, and the JSON comparison must stay exact rather than only checking that the value survives. Both helpers stay private to the class, because nothing here suggests that another test needs them yet.

@@ -31,9 +31,9 @@
         // A wrong password makes SignInAsync return null, and the raw login request is answered
         // with 401.
         Assert.Null(await host.SignInAsync(ProgramHost.AdminName, "wrong"));
-        using (var refused = await anonymous.PostAsJsonAsync("api/Auth/login", new { Login = ProgramHost.AdminName, Password = "wrong" }))
-            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync("api/Status/time")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Unauthorized,
+            anonymous.PostAsJsonAsync("api/Auth/login", new { Login = ProgramHost.AdminName, Password = "wrong" }));
+        await AssertStatusAsync(HttpStatusCode.Unauthorized, anonymous.GetAsync("api/Status/time"));
 
         // The server time must lie within a minute of the test's clock.
         Assert.InRange(await host.Client.GetFromJsonAsync<DateTime>("api/Status/time"), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -44,19 +44,37 @@
         Assert.Equal((0u, 0u, 0u), (license.MaxChannelsCount, license.UsedChannelsCount, license.MaxReservedChannelsCount!.Value));
         Assert.NotEmpty(license.Errors);
 
-        using (var hub = await host.Client.PostAsync("hub/EventsHandling/negotiate?negotiateVersion=1", null))
-            Assert.Equal(HttpStatusCode.OK, hub.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, host.Client.PostAsync("hub/EventsHandling/negotiate?negotiateVersion=1", null));
         var json = host.Services.GetRequiredService<IOptions<JsonOptions>>().Value.JsonSerializerOptions;
         // RoleId keys serialize as their Guid text and VideoServerId values as their id string,
         // and the round trip must give an equal dictionary.
         var ids = new Dictionary<RoleId, VideoServerId?> { [new(Guid.Empty)] = VideoServerId.Parse("0180101900AAAAAAAAAAAA") };
-        Assert.Equal("""{"00000000-0000-0000-0000-000000000000":"0180101900AAAAAAAAAAAA"}""", JsonSerializer.Serialize(ids, json));
-        Assert.Equal(ids, JsonSerializer.Deserialize<Dictionary<RoleId, VideoServerId?>>(JsonSerializer.Serialize(ids, json), json));
+        AssertJsonRoundTrip("""{"00000000-0000-0000-0000-000000000000":"0180101900AAAAAAAAAAAA"}""", ids, json);
 
         // Metrics are read with the anonymous client, so they need no token.
         var metrics = await anonymous.GetStringAsync("metrics");
-        Assert.Contains("total_onlineUsers", metrics);
-        Assert.Contains("total_onlineVideoServers", metrics);
-        Assert.Contains("total_onlineAnalyticsServers", metrics);
+        Assert.All(
+            new[] { "total_onlineUsers", "total_onlineVideoServers", "total_onlineAnalyticsServers" },
+            name => Assert.Contains(name, metrics));
+    }
+
+    /// <summary>
+    /// Awaits the request, checks the status code of its answer and disposes the answer.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, Task<HttpResponseMessage> request)
+    {
+        using var response = await request;
+        Assert.Equal(expected, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Checks that the value serializes to exactly the expected text and that this same text reads
+    /// back as an equal value.
+    /// </summary>
+    private static void AssertJsonRoundTrip<T>(string expected, T value, JsonSerializerOptions options)
+    {
+        var text = JsonSerializer.Serialize(value, options);
+        Assert.Equal(expected, text);
+        Assert.Equal(value, JsonSerializer.Deserialize<T>(text, options));
     }
 }
